The update mask is sent to the server as it is given, whatever it contains. Typos such as "1011000x", a stray space, or an empty string are accepted without complaint. Data-annotation validation of this model always reports it as valid, so these mistakes only show up once the exchange call is made.

Validating a service request should flag a malformed mask before it is sent, and say which character is wrong and where. A mask left at null should still be accepted, and nothing already valid should start failing.

The model sets Mask from the constructor argument. If null is passed, the constructor falls back to "10110000"; any other value is stored as given, including an empty string, as its own comment says. The public setter can replace the value afterwards with no check. The explicit IValidatableObject.Validate implementation consists only of a yield break. Its comment admits that data-annotation validation therefore always reports the object as valid. So a mask such as "1011000x", " 10110000" or "" passes straight into the request body under the "mask" key.

The mask is described as "Masque de mise à jour des attributs" and the default is a run of '0' and '1'. Each character is therefore most likely a flag choosing whether one attribute gets updated. Any other character has no meaning for that reading. An empty mask is not null, so with EmitDefaultValue false on a string it is still written out. It then selects no attribute at all, which is almost certainly a caller mistake and not an intent. Validate is the hook this model already offers for this kind of check, and today it is simply empty.

I want Validate to report these cases and leave everything else alone. I am not moving the check into the constructor. The constructor's exceptions are reserved for the three required members, and a new throw there would change what construction does for callers. The tests and the sync code build these objects with named arguments and never pass a mask, so they always get the default. A constructor throw would not break them. But the setter would still bypass it, and Validate is where a caller running a ValidationContext over the model expects to learn about bad values.

I also want the rule to be reusable without building a ValidationContext. A public static predicate that answers whether a string is a well-formed mask fits that. It returns false for null or empty input, and otherwise it uses All from System.Linq, which the file already imports, to require every character to be '0' or '1'. Validate then skips a null Mask entirely. Null means the member is omitted from the JSON, so the server applies its own default. Reporting null would turn this into a required-field check, and the constructor already shows that the mask is optional.

When the predicate fails on a non-null mask, I distinguish two cases so the message is useful. A zero-length mask gets "Invalid value for Mask, it must not be empty." Any other failure must contain at least one offending character, because the predicate is false and the string is non-empty. So a simple scan that advances while the character is '0' or '1' is guaranteed to stop inside the string. The message names that character and its zero-based index. Both results carry "Mask" as the member name, which is how ValidationResult ties an error to a property.

Two inputs show the difference. With Mask set to "10110000", the present Validate yields nothing, and so does the new one, because every character is a flag. With Mask set to "1011000x", the present Validate still yields nothing. The new one yields one result: "Invalid value for Mask, character 'x' at index 7 is neither '0' nor '1'.", tied to member "Mask". With Mask set to "", the present code again yields nothing, and the new code yields the "must not be empty" result.

I am deliberately not enforcing a length. The default happens to be eight characters, but nothing here says the server insists on eight. A shorter or longer mask may well be legal if attributes are added. Guessing a fixed length could reject requests that work today. The check stays limited to what the default value itself demonstrates: non-empty, and made only of the two flag characters.

Several comments need to stay truthful. The Validate comment currently says the constructor's null checks are the only enforcement. That is no longer true for the mask, so it should say that only the mask format is checked there, that the required members still rely on the constructor, and that a null Mask is not reported. The constructor comment about empty strings being "stored as given" is still accurate. I will extend it to say Validate reports such a value. The mask parameter doc and the Mask property's value doc should both state the expected format, so the rule is visible where the member is documented.

Nothing else moves. Serialization, ToString, Equals and GetHashCode still treat Mask as an opaque string. A malformed mask still serializes exactly as before if a caller ignores validation. The constructor's exceptions and their order are untouched. Existing callers that only set servName, servExternalId, cntId, estaId or isEnable keep the "10110000" default, and it validates cleanly.

A test should pin several things down. Validator.TryValidateObject returns true for a freshly constructed instance and for one whose Mask was set to null. It returns false with exactly one result named "Mask" for "", for "1011000x" (checking the reported index 7), and for a mask with a leading space (index 0). It stays true for an all-zero mask and for a mask of a different length, such as "101", so the no-length rule is fixed in place. The static predicate should also be tested directly: null and empty give false, and "0101" gives true.

@@ -26,7 +26,7 @@
         /// <param name="servExternalId">Identifiant unique et externe du service étendu (obligatoire).</param>
         /// <param name="cntId">Identifiant de la convention à laquelle le service est attaché (obligatoire).</param>
         /// <param name="isEnable">Service étendu actif (default to true).</param>
-        /// <param name="mask">Masque de mise à jour des attributs (default to &quot;10110000&quot;).</param>
+        /// <param name="mask">Masque de mise à jour des attributs, une suite non vide de &#39;0&#39; et de &#39;1&#39; (default to &quot;10110000&quot;).</param>
         /// <param name="estaExternalId">Identifiant unique de l&#39;Etablissement Stagiaires (ep_id).</param>
         /// <param name="estaId">Identifiant unique interne de l&#39;Etablissement Stagiaires (id_ep).</param>
         public Setextservicewithtextid(int? servId = default(int?), string servName = null, int? servPeriId = default(int?), string servExternalId = null, int? cntId = default(int?), bool isEnable = true, string mask = "10110000", string estaExternalId = null, int? estaId = default(int?))
@@ -71,7 +71,8 @@
             {
                 // Passing null explicitly would otherwise bypass the parameter default. This
                 // branch gives both paths the same "10110000". An empty string is not null, so it
-                // is stored as given.
+                // is stored as given; Validate reports it, like any mask holding a character other
+                // than '0' or '1'.
                 this.Mask = "10110000";
             }
             else
@@ -134,7 +135,7 @@
         /// <summary>
         /// Masque de mise à jour des attributs
         /// </summary>
-        /// <value>Masque de mise à jour des attributs</value>
+        /// <value>Masque de mise à jour des attributs, une suite non vide de &#39;0&#39; et de &#39;1&#39;</value>
         [DataMember(Name = "mask", EmitDefaultValue = false)]
         public string Mask { get; set; }
 
@@ -298,15 +299,48 @@
         }
 
         /// <summary>
+        /// Returns true if the given mask is a non-empty string made only of '0' and '1'
+        /// </summary>
+        /// <param name="mask">Mask to check</param>
+        /// <returns>True when the mask is not null, not empty and holds only '0' and '1'</returns>
+        public static bool IsValidMask(string mask)
+        {
+            // An empty mask selects no attribute at all, so it is rejected like a mask that
+            // holds any character other than the two flag values.
+            if (string.IsNullOrEmpty(mask))
+                return false;
+
+            return mask.All(c => c == '0' || c == '1');
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields no results, so data-annotation validation always reports this object as
-            // valid. The null checks in the constructor are the only enforcement.
-            yield break;
+            // Only the mask format is checked here. The required members are still enforced by
+            // the null checks in the constructor alone, and a null Mask is not reported because
+            // it is left out of the request.
+            if (this.Mask != null && !IsValidMask(this.Mask))
+            {
+                if (this.Mask.Length == 0)
+                {
+                    yield return new ValidationResult("Invalid value for Mask, it must not be empty.", new [] { "Mask" });
+                }
+                else
+                {
+                    // The mask is not empty and not valid, so at least one character is neither
+                    // '0' nor '1' and the scan stops inside the string.
+                    int position = 0;
+                    while (this.Mask[position] == '0' || this.Mask[position] == '1')
+                        position++;
+                    yield return new ValidationResult(
+                        "Invalid value for Mask, character '" + this.Mask[position] + "' at index " + position + " is neither '0' nor '1'.",
+                        new [] { "Mask" });
+                }
+            }
         }
     }
 }
